Translator lookup matches only a node's exact runtime type. When a node class derives from one that already has a translator, `Lower` quietly returns null unless the derived class is registered too, so a translator that could serve a whole family of nodes has to repeat its attribute for every member.

Let a translator opt in, through an `IncludeDerivedTypes` setting on `AstToSsisTranslatorAttribute`, to also handle nodes derived from its registered type. An exact registration must still win, then the nearest opted-in base class. Both `Lower` overloads should honour this, and registrations that leave the setting out must behave as they do today.

The lookup in `Lower` takes `node.GetType()` and asks `MethodMappingDictionary.ContainsKey(type)`. That is a test on the exact runtime type, and the summary above it says so: a subclass of a registered type is not matched unless it is registered itself. When nothing matches, `returnType` keeps its default and the caller gets null. No exception or message tells a missing translator apart from one that chose to return null.

This is awkward for anyone writing a translator for a base node class. The attribute names one node type per use, so covering a family means stacking one attribute per concrete class and remembering to add another whenever the family grows. Forgetting one does not fail at startup; it only shows up as a null where an IR object was wanted. A way to say "this type and whatever derives from it" belongs on the registration, because the translator's author is the one who knows whether the method can cope with subclasses.

The obvious shortcut is to make every lookup walk up the base classes. I reject that because it changes results for registrations that exist today: a node type that now yields null, perhaps on purpose, would suddenly reach a translator written for its parent. So the walk has to be opt-in. `IncludeDerivedTypes` is a settable bool property, which lets it be written as a named argument on the attribute. Its default is false, so attributes that omit it mean what they mean now, and no constructor has to change.

Another possibility is to expand the registration during the scan, finding every subclass of an opted-in type and adding each one to the dictionary. That makes the outcome depend on which assemblies are searched for subclasses, and it tangles with the rule that the first registration for a type is kept: an expanded entry could occupy the slot of an explicit one found later. Resolving at lookup time avoids both problems, since explicit entries are all in place before the first question is asked.

The dispatcher therefore keeps a `HashSet<Type>` of registered types that opted in, beside the existing dictionary. Being a field initializer, the set exists before the constructor body runs, which matters because the constructor fills it through `InitializeTypeToTranslatorMethodDispatcher`. `MethodMappingDictionary` itself keeps its shape and contents, so any code reading it directly still sees one delegate per registered type.

The set is filled inside the `!dict.ContainsKey(attribute.RegisteredType)` branch, and that placement is deliberate. Later registrations for a mapped type are ignored. If an ignored registration could still add its type to the set, it would widen the translator that was kept, whose author never agreed to receive subclasses. Recording the choice only together with the kept delegate means the flag and the method always come from the same attribute.

`TryGetTranslatorMethod` does the resolution. It tries the exact type first and returns at once on a hit, so an explicit registration beats any base class. Otherwise it follows `BaseType` upwards until it reaches null and takes the first type found in the set, which is the nearest opted-in ancestor. When there is none it returns false, and the out value is the default left by the failed `TryGetValue`.

Take a type `Parent` registered with the option and a class `Child : Parent` with no registration. Under the present lines, lowering a `Child` evaluates `ContainsKey(typeof(Child))` as false and returns null. Under the new ones the exact lookup also misses, but `typeof(Child).BaseType` is `Parent`, which is in the set, so its delegate is invoked with the `Child` node. If `Parent` is registered without the option, the set does not hold it, the walk runs out, and the result is null exactly as now.

A mixed chain needs a decision. Suppose `Grandchild : Child : Parent`, with `Parent` opted in and `Child` registered plainly. A `Child` node goes to its own translator. For a `Grandchild` the walk passes over `Child`, which never offered to take subclasses, and settles on `Parent`. Stopping at `Child` and returning null would make a plain registration silently block its parent's offer, which seems the more surprising of the two. The walk covers base classes only, so a type registered as an interface is not picked up through its implementers.

Both overloads of `Lower` have to use the same resolution, or one node would resolve differently depending on which was called. The second picks the translator from `nodeToMatch` and passes it `nodeToTranslate`; that split stays, and only the way the type is resolved changes. The connection manager translator relies on it, matching on a reference's `Connection` while handing over the reference node itself. With both overloads going through `TranslatorMethod`, the static copy of the dictionary in `TranslatorManagement` has no purpose left, so it goes, and the comments that promise exact matching are brought into line.

One consequence falls on whoever opts in. The result is still cast to `TReturnType`, so a translator that returns an unsuitable object for a subclass throws `InvalidCastException` where the caller used to get null. The translator also has to accept the subclass instance; one that tests its argument with an ordinary type check probably does, but one comparing exact types would not. Neither can affect a registration that leaves the option off.

Tests should pin the order of resolution: an exact match beats an opted-in base, the nearer of two opted-in bases wins, and a plain base gives null for a subclass. I also want the `Grandchild` chain covered, and a case where an ignored duplicate carries the option while the kept registration does not, which must leave subclasses unmatched. Finally, the two-node overload should be exercised with a `nodeToMatch` that resolves only through its base class, checking that the delegate receives `nodeToTranslate`.

@@ -4,8 +4,8 @@
  * AstToSsisTranslatorAttribute with a matching instance name. It binds each such method to a
  * delegate keyed by the attribute's node type. TranslatorManagement keeps one dispatcher with the
  * empty instance name in static fields, so the scan runs once when that class is initialized.
- * Lower then looks up a node's exact runtime type and casts the translator's result to the
- * requested type.
+ * Lower then looks up a node's exact runtime type, falls back to the nearest base class whose
+ * registration sets IncludeDerivedTypes, and casts the translator's result to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
         public string                           InstanceName { get; private set; }
 
+        /// <summary>
+        /// The registered node types whose translator also accepts nodes of derived types. Every
+        /// entry is also a key of MethodMappingDictionary.
+        /// </summary>
+        private readonly HashSet<Type> _typesIncludingDerived = new HashSet<Type>();
+
         public TypeToTranslatorMethodDispatcher()
             : this(string.Empty)
         {
@@ -40,6 +46,30 @@
             // same way.
             InstanceName = instanceName ?? string.Empty;
             MethodMappingDictionary = InitializeTypeToTranslatorMethodDispatcher();
+        }
+
+        /// <summary>
+        /// Finds the translator for a node type. A registration for the exact type always wins;
+        /// otherwise the nearest base class registered with IncludeDerivedTypes is used. Base
+        /// classes registered without it are passed over. Interfaces are not considered.
+        /// </summary>
+        public bool TryGetTranslatorMethod(Type nodeType, out TDelegateType translatorMethod)
+        {
+            if (MethodMappingDictionary.TryGetValue(nodeType, out translatorMethod))
+            {
+                return true;
+            }
+
+            for (var baseType = nodeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_typesIncludingDerived.Contains(baseType))
+                {
+                    translatorMethod = MethodMappingDictionary[baseType];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Dictionary<Type, TDelegateType> InitializeTypeToTranslatorMethodDispatcher()
@@ -72,6 +102,13 @@
                             // one is first depends on assembly, type and method enumeration order.
                             if (!dict.ContainsKey(attribute.RegisteredType))
                             {
+                                // Recorded only for the registration that is kept, so an ignored
+                                // one cannot widen the translator that took its place.
+                                if (attribute.IncludeDerivedTypes)
+                                {
+                                    _typesIncludingDerived.Add(attribute.RegisteredType);
+                                }
+
                                 // The cast goes through object because a Delegate cannot be cast
                                 // directly to the generic parameter TDelegateType.
                                 dict[attribute.RegisteredType] = (TDelegateType) (object) del;
@@ -107,6 +144,13 @@
         public string InstanceName { get; private set; }
 
         /// <summary>
+        /// When true, the translator also handles nodes whose type derives from AstNodeType, unless
+        /// the derived type or a nearer base class has a translator that applies. The default is
+        /// false, which matches AstNodeType only.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
+
+        /// <summary>
         /// RegisteredType is the key used in the dispatcher's dictionary; it is always the same as
         /// AstNodeType.
         /// </summary>
@@ -118,16 +162,16 @@
         #region Translator Methods
 
         /// <summary>
-        /// Static readonly initializers, so the reflection scan happens once, when
+        /// Static readonly initializer, so the reflection scan happens once, when
         /// TranslatorManagement is first initialized.
         /// </summary>
         private static readonly TypeToTranslatorMethodDispatcher<AstTranslatorMethod> TranslatorMethod = new TypeToTranslatorMethodDispatcher<AstTranslatorMethod>();
-        private static readonly IDictionary<Type, AstTranslatorMethod> MethodMappingDictionary = TranslatorMethod.MethodMappingDictionary;
-
-        /// <summary>
-        /// Lookup uses the node's exact runtime type, so a subclass of a registered type is not
-        /// matched unless it is registered itself. When nothing matches, or the translator returns
-        /// null, the result is default (null).
+
+        /// <summary>
+        /// Lookup tries the node's exact runtime type first. A subclass of a registered type that
+        /// is not registered itself is matched only when that registration sets
+        /// IncludeDerivedTypes. When nothing matches, or the translator returns null, the result is
+        /// default (null).
         /// </summary>
         public static TReturnType Lower<TReturnType>(AstNode node, IFrameworkItem parentItem, Context context)
             where TReturnType : Model.AstNode
@@ -135,11 +179,12 @@
             var returnType = default(TReturnType);
             var type = node.GetType();
 
-            if (MethodMappingDictionary.ContainsKey(type))
+            AstTranslatorMethod translatorMethod;
+            if (TranslatorMethod.TryGetTranslatorMethod(type, out translatorMethod))
             {
                 // The result is cast through object, so a translator that returns an object of a
                 // different type throws InvalidCastException.
-                returnType = (TReturnType) (object) MethodMappingDictionary[type].Invoke(node, parentItem, context);
+                returnType = (TReturnType) (object) translatorMethod.Invoke(node, parentItem, context);
             }
 
             return returnType;
@@ -156,9 +201,10 @@
             var returnType = default(TReturnType);
             var type = nodeToMatch.GetType();
 
-            if (MethodMappingDictionary.ContainsKey(type))
-            {
-                returnType = (TReturnType) (object) MethodMappingDictionary[type].Invoke(nodeToTranslate, parentItem, context);
+            AstTranslatorMethod translatorMethod;
+            if (TranslatorMethod.TryGetTranslatorMethod(type, out translatorMethod))
+            {
+                returnType = (TReturnType) (object) translatorMethod.Invoke(nodeToTranslate, parentItem, context);
             }
 
             return returnType;
